The Run button is always clickable, even when no formula is ready. Before anything is selected, after the formula library is reloaded, or when the selected formula cannot be parsed, Run still evaluates whatever text is left in the formula box. After a reload it can even store a result under a formula no longer in the tree. Run should only be available for a selected formula that parses, and reloading the library should clear the old formula.

Today `button_run` is created enabled and nothing ever changes that. `CreateFormulaTree` clears only the tree's nodes and leaves `textBox_formula`, `textBox_result`, `listView_var` and `m_strFormulaName` as they were. Suppose the host shows a library, selects "circle", then calls `SetFormulaLibPath` with another folder. The old expression and its variable rows stay on screen. Clicking Run evaluates it and passes the result to `SetDropListData` under "circle", although that formula is no longer in the tree.

The same gap shows in `treeView_formula_AfterSelect`. When NCalc throws while collecting parameter names, the message goes into the result box and the method returns. The unparsable text still sits in the formula box and Run is still live. Each click just produces the error again. Before any selection, the formula box is empty and `m_strFormulaName` is null, so Run evaluates an empty expression, which probably fails with an NCalc message.

I will make Run's enabled state follow whether a parsed formula is on screen, rather than guarding inside `button_run_Click`. A guard there would still offer a button that does nothing useful and would need its own message. A disabled button already tells the user there is nothing to run. Clearing the view is needed both at construction and when the tree is rebuilt. So I put it in one small helper that empties the formula box, the result and the variable rows, sets `m_strFormulaName` to null and disables Run. The constructor calls it after `InitCtrl`, and `CreateFormulaTree` calls it before clearing the nodes. Because the view is reset first, a missing folder still throws from `GetDirectories` as before, but now leaves an empty, non-runnable view instead of a stale formula. I update that comment to say so. In `AfterSelect`, Run is disabled together with the existing clearing of result and rows. It is enabled again only after `GetParameterNames` succeeds, so the catch path returns with Run off.

Selecting a folder or root node still returns early without touching the view, so the last good formula stays runnable. That matches today's behaviour, where a folder selection leaves the previous formula shown. The `ReturnResult` and `RequestVarValue` events, the stored result format and the COM interfaces do not change. Hosts notice only that Run starts disabled, that it is disabled for a formula that does not parse, and that reloading the library empties the formula area.

For the examples: after a reload from a folder holding "rect_area", the current lines still show "circle" and Run stores a result under "circle". The new lines show an empty formula box and a disabled Run until "rect_area" is selected. With a formula file whose text NCalc cannot parse, the current lines show the message and keep Run clickable. The new lines show the same message with Run disabled. A test should pin three things. Run is disabled on a freshly built control and right after `CreateFormulaTree`. It becomes enabled after selecting a parsable formula node such as "rect_area". A later `CreateFormulaTree` disables it again and empties `textBox_formula`.

@@ -90,6 +90,8 @@
         public FormulaCalcCtrl()
         {
             InitCtrl();
+            // Nothing is selected yet, so the control starts with an empty view and Run disabled.
+            ClearFormulaView();
         }
 
         void InitCtrl()
@@ -175,15 +177,32 @@
         public void CreateFormulaTree(string strFormulaLibPath)
         {
             // The DirectoryInfo constructor does not check the folder; a missing folder throws
-            // from GetDirectories only after the old tree is cleared and the new root added.
+            // from GetDirectories only after the view and the old tree are cleared and the new
+            // root added.
             DirectoryInfo dirInfo = new DirectoryInfo(strFormulaLibPath);
 
+            // The formula shown so far may not exist in the new library, so it is dropped and Run
+            // stays disabled until a formula of the new tree is selected.
+            ClearFormulaView();
             treeView_formula.Nodes.Clear();
             TreeNode rootNode = AddNode(treeView_formula.Nodes, dirInfo.Name, ITEMTYPE.eRoot, dirInfo.FullName);
             AddFolderNodes(rootNode, dirInfo);
             rootNode.ExpandAll();
         }
 
+        /// <summary>
+        /// Empties the formula box, the variable list and the result, forgets the selected formula
+        /// and disables Run until a formula that parses is selected.
+        /// </summary>
+        void ClearFormulaView()
+        {
+            m_strFormulaName = null;
+            textBox_formula.Text = "";
+            textBox_result.Text = "";
+            listView_var.Items.Clear();
+            button_run.Enabled = false;
+        }
+
         void AddFolderNodes(TreeNode node, DirectoryInfo dirInfo)
         {
             foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
@@ -233,10 +252,11 @@
             // Trim drops surrounding blank lines and spaces, so the box and later runs see only
             // the expression.
             textBox_formula.Text = File.ReadAllText(Path.Combine(cfgData.strFolder, m_strFormulaName + ".txt")).Trim();
-            // Old results and rows are cleared before parsing, so a syntax error leaves an empty
-            // list with only the message.
+            // Old results and rows are cleared and Run is disabled before parsing, so a syntax
+            // error leaves an empty list with only the message and nothing to run.
             textBox_result.Text = "";
             listView_var.Items.Clear();
+            button_run.Enabled = false;
 
             ArrayList VarNameArray;
             try
@@ -248,6 +268,9 @@
                 textBox_result.Text = ex.Message;
                 return;
             }
+
+            // Only a formula that parses can be run.
+            button_run.Enabled = true;
 
             foreach (string strVarName in VarNameArray)
             {
